The team list pager only moves one page at a time. With a page count of 20, getting from page 1 to the last page takes nineteen presses of "down", each one loading a page the user does not want, and coming back to page 1 takes as many presses of "up". The pager should also offer a jump straight to the first page and straight to the last page the server reports. The six page labels should land on the block of six that holds that page, with that page highlighted and loaded, just as stepping does today.

Today the pager has two entry points, `down` and `up`. Each first checks a bound: `nowIndex >= maxnumber` for `down` and `nowIndex <= 1` for `up`. Each then moves the static `nowIndex` by one and walks the children of `page`. Inside that walk it compares `nowIndex` with the number on `Text6` (for `down`) or `Text1` (for `up`). When the index has left the visible block, it adds or subtracts 6 on every label and paints `Text1` or `Text6` red and the rest black. Finally it calls `indexOnclick` on the `tuanduiindex` of whichever label's text contains the new index. That click is what actually loads the page. As far as I know of `tuanduiindex`, it parses the label's text into `tuaduicontent.nowIndex`, checks it against `maxnumber` and calls `DeleteOldImage` before requesting the page.

What is missing is any way to cover more than one page per action. `maxnumber` comes straight from `pageCount` in every "tuanduicontent" reply that carries a page count, so the pager already knows where the last page is. Nothing lets the user go there. Each intermediate step is not free either: every `down` clicks a label, and that clears the rows and fires a request for a page the user is only passing through.

I want two new public methods, `first` and `last`, that a pair of buttons can call in the same way the existing buttons call `down` and `up`. `first` sets `nowIndex` to 1 and `last` sets it to `maxnumber`. Both then need what stepping does: bring the labels to the right block and click the right label. The trouble is that the shifting logic in `down` and `up` is written for a shift of exactly six. It adds or subtracts 6 once and assumes the new index sits at the edge of the new block. A jump from page 1 to page 20 needs a shift of 18, and the highlighted label is neither the first nor the last of the block.

So I want one private helper, `showPage(pageIndex)`, that works out the block for any page. It does not compute the move relative to the current position. The blocks start at 1, 7, 13, 19 and so on, which is how the labels start out and how the ±6 shifts keep them. The start of the block holding a page is therefore `(pageIndex - 1) / 6 * 6 + 1` in integer arithmetic. The helper compares that start with the number on `Text1`. If they differ, it adds the difference to every label, paints the label now showing `pageIndex` red and the others black, and then clicks the label whose text is `pageIndex`.

It is tempting to leave `down` and `up` alone and only use the helper for the jumps. But that would leave two ways of deciding where the labels go, and they could drift apart. The helper reproduces exactly what the two step methods do, so they can call it as well.

I checked the equivalence against the two cases the step methods handle. For `down` with labels 1–6 and `nowIndex` going from 6 to 7, the block start is 7 and `Text1` reads 1. The offset is therefore 6, the labels become 7–12, and the label showing 7 is `Text1`, which turns red. That matches today's result. For `up` with labels 7–12 and `nowIndex` going from 7 to 6, the block start is 1, the offset is −6, and the labels become 1–6 with 6 on `Text6` in red. That matches too. When the index stays inside the block, the offset is 0. The labels and their colours are left as they are, as today, and only the click happens.

I keep the shift in the same style as the existing loops: iterate `page`, parse each label, add the offset, write it back. I do not address `Text2` to `Text5` by constructed names. That way the helper makes no assumption about how the labels are named, beyond the `Text1` lookup the file already relies on.

The click changes from `Contains` to an exact comparison of the label text with `pageIndex.ToString()`. Within a block of six consecutive numbers, this picks the same label the old `Contains` did. Take the block 7–12 as an example: "10", "11" and "12" contain "1" and "2", but never a target of 7, 8 or 9. A two-digit target can only be contained in a two-digit label by being equal to it. The exact test simply says what was meant, and it guarantees that `indexOnclick` fires on one label only.

A worked example with a page count of 20 and the pager on page 1, labels 1–6. Today the last page needs nineteen calls to `down`. It passes through blocks 7–12 and 13–18 and ends on labels 19–24 with `Text1` red, before `Text2` gets clicked on the last step. With `last`, `nowIndex` becomes 20 and the block start is 3 * 6 + 1 = 19. The offset from `Text1` is 18, so the labels read 19–24, the label showing 20 is red, and that label's click loads page 20. `Update` then hides 21–24, because they exceed `maxint`, which is also 20 after the reply. Calling `first` from there gives a block start of 1 and an offset of −18. The labels return to 1–6, `Text1` is red, and page 1 is clicked.

For the bounds I follow the step methods. `first` returns early when `nowIndex <= 1`, and `last` returns early when `nowIndex >= maxnumber`. Pressing either button while already there therefore does nothing and does not reload the page, just as `up` at page 1 and `down` at the last page do nothing. If a reply ever reports a page count of 0, `maxnumber` is 0. `last` then sees `1 >= 0` and returns instead of jumping to page 0, which would have produced a block start of 1 and no matching label anyway. Before the first reply arrives, `maxnumber` still holds its default of 20. That is the same value `down` already trusts, so `last` is no worse than twenty presses of `down` would be.

There is one subtlety in the click. After a jump, a label that now shows a valid page might have been inactive on the previous frame, because `Update` hid it when it showed a higher number. `Transform` enumeration and `Find` both include inactive children, and `indexOnclick` is a plain method call on the component. So the click still reaches it, and `Update` re-activates the label on the next frame since its number is at most `maxint`.

The header comment at the top of the class describes the pager. It needs a sentence for the two jumps. The example comments inside `down` and `up` describe the loop that goes away, so they are rewritten around the helper. The remark that the shift runs once per call no longer applies, because the shift is no longer inside a per-child loop.

The existing test sequence must keep passing unchanged. It clicks `Text6` with a page count of 8, calls `down` and expects the visible labels "7" and "8" with `Text1` red. It then calls `up` and expects `Text6` red. The helper gives exactly those colours for those moves. New tests should pin down the jumps. With a page count of 8 from page 1, `last` should show labels 7 and 8 with the label reading 8 red. `first` from there should show 1–6 with `Text1` red. A second `last` call at the last page should change nothing. Another useful case is a page count that is itself a block start, such as 7: `last` should then leave only the label reading 7 visible, highlighted in red.

@@ -1,7 +1,9 @@
 /*
  * Pages through the team list: six label children under page show consecutive page numbers, and
  * down and up step the static nowIndex, shift the labels by six when it leaves the block and click
- * the matching label's tuanduiindex. Each "tuanduicontent" reply sets the page count, resizes this
+ * the matching label's tuanduiindex. first and last jump straight to page 1 and to the page count,
+ * moving the labels to the block of six that holds that page in the same way. Each "tuanduicontent"
+ * reply sets the page count, resizes this
  * content rect and adds one row per member. DeleteOldImage clears the rows before a new page
  * loads, and Update hides labels above the page count.
  */
@@ -46,35 +48,9 @@
         }
 
         nowIndex++;
-        foreach (Transform item in page)
-        {
-            // Example: with labels 1–6, nowIndex goes from 6 to 7; 7 exceeds Text6, so the labels
-            // become 7–12 with Text1 red. Text6 then reads 12, so the shift runs once per call.
-            if (nowIndex > int.Parse(page.Find("Text6").GetComponent<Text>().text))
-            {
-                foreach (Transform label in page)
-                {
-                    int pagenumber = int.Parse(label.GetComponent<Text>().text);
-                    pagenumber += 6;
-                    label.GetComponent<Text>().text = pagenumber.ToString();
-                    if (label.name.Contains("Text1"))
-                    {
-                        label.GetComponent<Text>().color = Color.red;
-                    }
-                    else
-                    {
-                        label.GetComponent<Text>().color = Color.black;
-                    }
-                }
-            }
-            // The label whose text contains the new index loads that page through its click
-            // handler.
-            if (item.GetComponent<Text>().text.Contains(nowIndex.ToString()))
-            {
-                item.GetComponent<tuanduiindex>().indexOnclick();
-            }
-        }
-
+        // Example: with labels 1–6, nowIndex goes from 6 to 7; 7 lies in the block 7–12, so the
+        // labels become 7–12 with Text1 red.
+        showPage(nowIndex);
     }
     public void up()
     {
@@ -84,28 +60,57 @@
         }
         nowIndex--;
         Debug.Log(nowIndex);
+        // Example: with labels 7–12, nowIndex goes from 7 to 6; 6 lies in the block 1–6, so the
+        // labels become 1–6 with Text6 red.
+        showPage(nowIndex);
+    }
+    public void first()
+    {
+        if (nowIndex <= 1)
+        {
+            return;
+        }
+        nowIndex = 1;
+        showPage(nowIndex);
+    }
+    public void last()
+    {
+        if (nowIndex >= maxnumber)
+        {
+            return;
+        }
+        nowIndex = maxnumber;
+        showPage(nowIndex);
+    }
+    /// <summary>
+    /// Moves the labels to the block of six that holds pageIndex when they show another block,
+    /// then loads the page through the click handler of the label that shows pageIndex.
+    /// </summary>
+    private void showPage(int pageIndex)
+    {
+        // Blocks start at 1, 7, 13, ...; for example, page 20 lies in the block 19–24.
+        int blockStart = (pageIndex - 1) / 6 * 6 + 1;
+        int offset = blockStart - int.Parse(page.Find("Text1").GetComponent<Text>().text);
+        if (offset != 0)
+        {
+            foreach (Transform label in page)
+            {
+                int pagenumber = int.Parse(label.GetComponent<Text>().text);
+                pagenumber += offset;
+                label.GetComponent<Text>().text = pagenumber.ToString();
+                if (pagenumber == pageIndex)
+                {
+                    label.GetComponent<Text>().color = Color.red;
+                }
+                else
+                {
+                    label.GetComponent<Text>().color = Color.black;
+                }
+            }
+        }
         foreach (Transform item in page)
         {
-            // Example: with labels 7–12, nowIndex goes from 7 to 6; 6 is below Text1, so the
-            // labels become 1–6 with Text6 red.
-            if (nowIndex < int.Parse(page.Find("Text1").GetComponent<Text>().text))
-            {
-                foreach (Transform label in page)
-                {
-                    int pagenumber = int.Parse(label.GetComponent<Text>().text);
-                    pagenumber -= 6;
-                    label.GetComponent<Text>().text = pagenumber.ToString();
-                    if (label.name.Contains("Text6"))
-                    {
-                        label.GetComponent<Text>().color = Color.red;
-                    }
-                    else
-                    {
-                        label.GetComponent<Text>().color = Color.black;
-                    }
-                }
-            }
-            if (item.GetComponent<Text>().text.Contains(nowIndex.ToString()))
+            if (item.GetComponent<Text>().text == pageIndex.ToString())
             {
                 item.GetComponent<tuanduiindex>().indexOnclick();
             }
